While a mobile wallet sign-in waits for approval, polls that bring no response or a network-type error are retried without end. If the connection stays down or the login server keeps answering badly, the player is never told and the sign-in simply hangs. It should tolerate short interruptions, but after a sustained run of failed polls it should end and report an error that says whether the connection or the server is the likely cause. A session that expires without a server message should also say that it expired, not just that login failed.

HandlePollResponse has two exits that treat a poll as a passing disturbance. A null response logs a warning and returns false. A response with a non-zero resultCode whose message IsTransientPollError accepts does the same. False means the attempt is not over, so the coroutine polls again after the interval. Neither exit remembers that it has been taken before, so the thousandth failure in a row is handled exactly like the first.

That is right for a dropped packet and wrong for an outage. If the network is gone for good, or the server answers every poll with the same error, the attempt never reaches SetLoginError or FinishAttempt by this route. The only trace is a warning in the log. SSOController passes its Callback to SignIn, and that callback never runs in this situation; the player's way out is whatever leads to CancelLogin.

The smallest cure that keeps the tolerance is to count failures in a row and give up at a limit. I considered treating these errors as fatal straight away, but opening the wallet page probably moves the player out of the game, and the first poll after coming back can easily fail. One bad poll must not throw away a sign-in that the player is just approving.

An overall deadline for the attempt is the other obvious choice. I decide against it because approval time belongs to the player and to the session, and the service already has an expired status for that. A clock started at sign-in would cut off a slow but healthy session. Counting only consecutive failures leaves a pending session alone for as long as the server keeps reporting it as pending.

For the limit I take fifteen. With pollIntervalSeconds at 2, fifteen failures have fourteen waits between them, so about 28 seconds plus the time the requests themselves take. That covers a change of network or a short server restart without leaving someone staring at the connecting panel. Any poll that gets past both error checks sets the count back to zero, so fourteen failures, one pending answer and fourteen more failures do not end the attempt. SignIn also clears the count next to sessionId and pollToken, since it is per-attempt state like them.

Both exits should go through one helper, HandlePollError, which returns the same kind of bool that HandlePollResponse does. Below the limit it warns and returns false. At the limit it writes the error, calls FinishAttempt with invokeCallback true and returns true, which is the pattern the other failing branches already follow. The warnings now carry the position in the run, so a log shows whether failures are isolated or piling up.

The reported text has to be useful as well. The raw message may start with something like ConnectionError or Exception, which is fit for the log and not for a player. A message beginning with ConnectionError points to the player's own network, so that text asks them to check the connection. A null response or any other accepted error says more about the service, so that text says the server is not answering properly and suggests trying later. The most recent failure decides which text is used; a mixed run has no better answer, and the log keeps every message.

Take resultCode "1" with the message "ConnectionError: timeout" on every poll. Today the first, the fifteenth and every later one log a warning and return false. With the limit, the first fourteen still return false, and the fifteenth finishes the attempt with the text about the lost connection. The status is still not consulted for such a response, so one that also says failed is retried as before, only no longer for ever. The comment above that check promises continued polling and has to mention the limit, as does the header's description of when polling stops.

The expired status has a smaller gap of the same sort. With status "expired" and a null resultMessage, the shared failure branch falls back to the general login failed text, which hides the one fact we know. An empty message is passed on as it is, because ?? only replaces null. For expired, both cases now give a text saying the session expired. A server message that has content still wins, and the failed status keeps its present fallback, since there we know nothing more specific.

A test should pin down the boundary: fourteen consecutive failures leave IsLoginPending true, and the fifteenth makes it false and runs the callback once with resultCode "1". It should also check that a pending answer in between restarts the count, that a second sign-in after giving up starts from zero, and that the two kinds of failure yield different texts. An expired answer needs checking with a null, an empty and a filled message. APIHelper is called statically, so driving this probably needs a fake backend or a call to HandlePollResponse by reflection.

@@ -1,7 +1,8 @@
 /*
  * Runs a mobile wallet sign-in from a Unity component. SignIn asks the backend to start a session
  * and opens the returned launch URL. A coroutine then polls the session every two real-time
- * seconds until it reaches a terminal status. Each attempt gets a numbered id, and every async
+ * seconds until it reaches a terminal status, or until too many polls in a row bring back no
+ * usable answer. Each attempt gets a numbered id, and every async
  * callback and loop checks IsAttemptActive, so responses from a cancelled or finished attempt are
  * dropped. FinishAttempt is the only place that clears the pending flag. Failures are reported by
  * writing an error response into APIHelper's shared getAccountTokenResponse before the caller's
@@ -21,6 +22,10 @@
     private const string failedStatus = "failed";
     private const string expiredStatus = "expired";
     private const float pollIntervalSeconds = 2f;
+    // With a two-second interval this rides out roughly half a minute of failed polls.
+    private const int maxConsecutivePollErrors = 15;
+    // Failed polls since the last usable answer; any usable answer sets it back to zero.
+    private int consecutivePollErrors = 0;
     private bool isLoginPending = false;
     private bool hasStartedAccountTokenFetch = false;
     /// <summary>
@@ -55,6 +60,7 @@
         hasStartedAccountTokenFetch = false;
         sessionId = "";
         pollToken = "";
+        consecutivePollErrors = 0;
         pendingCallback = callbackAction;
         loginController = ownerLoginController;
         // Captured by the start callback so its response is tied to this attempt only.
@@ -164,20 +170,20 @@
     {
         if (response == null)
         {
-            TraceWarning("Poll returned no response. Continuing.");
-            return false;
+            return HandlePollError(attemptId, null);
         }
 
         // A missing status is treated as pending, and trimming plus lowercasing lets " Complete "
         // match.
         string status = (response.status ?? pendingStatus).Trim().ToLowerInvariant();
         // This check runs before the status checks, so a non-zero code whose message starts with
-        // "ConnectionError" keeps polling even if the status says failed.
+        // "ConnectionError" is retried up to the error limit even if the status says failed.
         if (response.resultCode != "0" && IsTransientPollError(response.resultMessage))
         {
-            TraceWarning("Transient poll error: " + response.resultMessage);
-            return false;
-        }
+            return HandlePollError(attemptId, response.resultMessage);
+        }
+
+        consecutivePollErrors = 0;
 
         Trace("Poll result. resultCode=" + (response.resultCode ?? "null") + ", status=" + status + ".");
 
@@ -215,7 +221,16 @@
         // A code of "0" with any other unrecognised status falls through and keeps polling.
         if (status == failedStatus || status == expiredStatus || response.resultCode != "0")
         {
-            SetLoginError(response.resultMessage ?? "Ronin Wallet login failed. Please try again.");
+            string failureMessage = response.resultMessage;
+
+            // Without a server message, an expired session is still worth telling apart from a
+            // failed one.
+            if (status == expiredStatus && string.IsNullOrEmpty(failureMessage))
+            {
+                failureMessage = "The wallet login session expired. Please try again.";
+            }
+
+            SetLoginError(failureMessage ?? "Ronin Wallet login failed. Please try again.");
             FinishAttempt(attemptId, invokeCallback: true);
             return true;
         }
@@ -276,6 +291,38 @@
             || message.StartsWith("Exception", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Counts a poll that brought no usable answer and returns true once the attempt has been
+    /// given up. A null error means the poll returned no response at all.
+    /// </summary>
+    private bool HandlePollError (int attemptId, string error)
+    {
+        consecutivePollErrors++;
+        string details = (error ?? "no response") + " (" + consecutivePollErrors + " of " + maxConsecutivePollErrors + " in a row)";
+
+        if (consecutivePollErrors < maxConsecutivePollErrors)
+        {
+            TraceWarning("Transient poll error: " + details + ". Continuing.");
+            return false;
+        }
+
+        TraceWarning("Giving up after repeated poll errors: " + details + ".");
+        SetLoginError(DescribePollError(error));
+        FinishAttempt(attemptId, invokeCallback: true);
+        return true;
+    }
+
+    private static string DescribePollError (string error)
+    {
+        // Only a connection error points at the player's own network; the rest lies with the server.
+        if (error != null && error.StartsWith("ConnectionError", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Connection lost while waiting for wallet approval. Check your connection and try again.";
+        }
+
+        return "The login server is not answering properly. Please try again later.";
+    }
+
     private void EnableRunInBackgroundForPolling ()
     {
     }
